In Stunt_Trick, a mid-air chain pays the same trick in full every time. The best way to score is therefore to repeat the highest-paying trick until landing, and variety earns nothing. Designers should be able to make a trick worth progressively less each time it is repeated within one chain, down to a lowest share that they also choose. A different trick, or the same trick in a new chain, should still pay in full. Sounds, effects, ignition and combo increases should not change, and existing setups should score as they do today until someone opts in.

The score of a successful trick is computed in one place, as Mathf.RoundToInt(trick.score * scoreMultiplier), and passed to Manager.AddScore. The only inputs are the trick's own score and a multiplier that applies to all tricks alike. Nothing in that expression knows whether the player has already performed the same trick in this chain, so a repeat pays exactly what the first use paid.

That matters because the chain rewards length. The call also passes consecutiveTrick.comboIncrease, and the header says the entry is picked by the trick's place in the chain. A player who finds one high-scoring trick therefore has every reason to repeat it until landing. A designer who wants variety can only lower scoreMultiplier, which reduces the pay of every trick, or lower that trick's own score, which also punishes its first use.

What is missing is a memory of which tricks have scored in the current chain. I add a dictionary, m_trickUses, keyed by Player.Trick and holding a count. Two inspector values control its effect: repeatScoreFactor is applied once for each earlier use, and minRepeatScoreShare is the lowest share that a repeat can fall to. A trick's first use is not touched by either value.

Take a trick with a score of 200 and a scoreMultiplier of 1.5, performed five times in one chain. The present expression gives 300 each time, so 1500 in total. With repeatScoreFactor at 0.5 and minRepeatScoreShare at 0.1, the shares are 1, 0.5, 0.25, 0.125 and then 0.1, because 0.0625 lies below the floor. The scores become 300, 150, 75, 38 and 30, which is 593 in total.

A mixed chain shows the other half of the intent. If that trick is followed by a different one with a score of 100 and then performed again, the present code gives 300, 150 and 300. With the same settings the new code gives 300, 150 and 150. The second trick keeps its full 150 because it has its own count, and only the real repeat loses value.

I considered comparing each trick only with the one before it, which would need a single field instead of a dictionary. That is too easy to get around, since alternating two strong tricks would pay both in full for the whole chain. Counting every trick over the chain closes that gap, and the dictionary stays small because it holds one entry per distinct trick that has scored since the last reset.

I also considered a reduced pay for each place in the chain, stored in the consecutiveTricks entries. Those entries are chosen by position and not by which trick was performed, so a varied chain would lose as much as a repetitive one. A count per trick is the right measure here, and the entry's sound, effect and combo increase can remain independent of it.

The default for repeatScoreFactor is 1, and any power of 1 is 1, so the share is 1 for every repeat. The floor cannot raise it further, because its Range attribute stops at 1. Multiplying by exactly 1.0f before rounding leaves the number as it was, so a setup that never touches the new values keeps its scores. Rounding still happens once, after all the scaling, so no error builds up from rounding intermediate results.

The counts must disappear whenever the chain does, or a trick would stay devalued after landing. The counter m_consecutiveAirTricks is set to zero in five places: OnLand, OnMount when the mounted player is on the ground, OnTakeDamage, the failure branch and OnReset. Adding a second statement to each of them would work, but a later sixth place could easily forget one of the two. I therefore introduce ResetTrickChain, which zeroes the counter and clears the dictionary, and call it from all five. The conditions under which each reset happens stay the same.

A use is counted only inside the trick.score > 0.0f branch, because a trick without points has nothing to lose. The existing comment says that such tricks still lengthen the chain and play effects but add no points, and that remains true. The share is read before the use is counted. In the reverse order, the first use would already be treated as a repeat and would pay a reduced score.

Some extreme settings deserve a thought. With repeatScoreFactor at 0, every repeat drops straight to minRepeatScoreShare, which is a sensible way to say that repeats pay a flat small amount. With both values at 0, a repeat passes 0 points to Manager.AddScore, but the call is still made. I keep it that way on purpose, because the same call carries comboIncrease and incrementCombo, and a repeat should still move the combo as it does now.

One assumption has to be checked, namely what makes two Player.Trick values equal. If it is a class whose instances are configured once on the player, which is probably so, reference equality identifies a trick correctly. If it is a struct, value equality does the same. Only a class that is created anew for each performance would defeat the count. I prefer this key to trick.description, because that is display text and two different tricks could share it.

Tests should first pin down that the default settings give 300 on every repeat in the example above. They should then set the factor to 0.5 and the floor to 0.1 and expect 300, 150, 75, 38 and 30, plus the mixed chain with its full 150 in the middle. The last group should trigger each of the five resets after a repeat and expect the next use to pay 300 again. It should also check that mounting a player who is not on the ground leaves the reduced share in place.

@@ -2,11 +2,12 @@
  * Counts successful mid-air tricks in a row and scales the feedback by that count. Each success
  * picks a consecutiveTricks entry by its place in the chain. It plays that entry's sound, spawns
  * its effect on the player, may ignite the player, and reports the trick's scaled score with the
- * entry's combo increase. The chain resets on landing, a failed trick, taking damage, mounting
- * while grounded, or OnReset.
+ * entry's combo increase. Repeating a trick within one chain can be set to score less each time.
+ * The chain resets on landing, a failed trick, taking damage, mounting while grounded, or OnReset.
  */
 using UnityEngine;
 using System;
+using System.Collections.Generic;
 
 public class Stunt_Trick : Stunt
 {
@@ -31,9 +32,26 @@
     // multiplier for tricks
     public ModifiableFloat scoreMultiplier = 1.0f;
 
+    /// <summary>
+    /// Applied to a trick's score once for every time the same trick already scored in this chain.
+    /// At 1 repeats score in full; at 0.5 the 2nd use gives a half and the 3rd a quarter.
+    /// </summary>
+    [Range(0.0f, 1.0f)]
+    public float repeatScoreFactor = 1.0f;
+    /// <summary>
+    /// Lowest share of its score that a repeated trick can fall to.
+    /// </summary>
+    [Range(0.0f, 1.0f)]
+    public float minRepeatScoreShare = 0.1f;
+
+    /// <summary>
+    /// How often each trick has scored since the last reset.
+    /// </summary>
+    readonly Dictionary<Player.Trick, int> m_trickUses = new Dictionary<Player.Trick, int>();
+
     protected void OnLand(Player player)
     {
-        m_consecutiveAirTricks = 0;
+        ResetTrickChain();
     }
 
     protected void OnMount(Player previousPlayer, Player mountedPlayer, Actor sourceActor, bool wasDamageDone)
@@ -41,13 +59,13 @@
         // Instantly landing on a player that's already mounted shouldn't count as a mid-air trick.
         if (mountedPlayer.Actor.OnGroundRightNow)
         {
-            m_consecutiveAirTricks = 0;
+            ResetTrickChain();
         }
     }
 
     protected void OnTakeDamage(Player previousPlayer, Player player)
     {
-        m_consecutiveAirTricks = 0;
+        ResetTrickChain();
     }
 
     protected void OnPlayerTrickFinished(Player player, Player.Trick trick, bool success)
@@ -84,14 +102,20 @@
             // Write it to the score manager.
             if (trick.score > 0.0f)
             {
-                // Scaling happens before rounding, so 150 × 1.5 gives 225. Tricks with zero or
-                // negative score still lengthen the chain and play effects but add no points.
-                Manager.AddScore(Mathf.RoundToInt(trick.score * scoreMultiplier), trick.description, consecutiveTrick.comboIncrease, incrementCombo);
+                // Read the share before counting this use, so that the first use scores in full.
+                float repeatShare = GetRepeatShare(trick);
+                CountTrickUse(trick);
+
+                // Scaling happens before rounding, so 150 × 1.5 gives 225, and a repeat share of
+                // 0.2 makes that 45. Tricks with zero or negative score still lengthen the chain
+                // and play effects but add no points.
+                int score = Mathf.RoundToInt(trick.score * scoreMultiplier * repeatShare);
+                Manager.AddScore(score, trick.description, consecutiveTrick.comboIncrease, incrementCombo);
             }
         }
         else
         {
-            m_consecutiveAirTricks = 0;
+            ResetTrickChain();
         }
     }
 
@@ -119,6 +143,37 @@
 
     public override void OnReset()
     {
+        ResetTrickChain();
+    }
+
+    /// <summary>
+    /// Ends the current chain and forgets which tricks were used in it.
+    /// </summary>
+    void ResetTrickChain()
+    {
         m_consecutiveAirTricks = 0;
+        m_trickUses.Clear();
+    }
+
+    /// <summary>
+    /// Share of its score that the trick earns now, given its earlier uses in this chain.
+    /// </summary>
+    float GetRepeatShare(Player.Trick trick)
+    {
+        int previousUses;
+        if (!m_trickUses.TryGetValue(trick, out previousUses))
+        {
+            return 1.0f;
+        }
+
+        return Mathf.Max(Mathf.Pow(repeatScoreFactor, previousUses), minRepeatScoreShare);
+    }
+
+    void CountTrickUse(Player.Trick trick)
+    {
+        // previousUses is 0 when the trick has not scored in this chain yet.
+        int previousUses;
+        m_trickUses.TryGetValue(trick, out previousUses);
+        m_trickUses[trick] = previousUses + 1;
     }
 }
